The gallery only answers yes or no on whether a group's award can be claimed. A group two cards short looks the same as one already claimed, and a group whose claim is still waiting for its answer looks the same as one nobody has claimed. Screens should be able to learn how many cards a group still lacks and whether its award is incomplete, claimable, being claimed or claimed. They should also be told when the gallery is refreshed and when a claim goes out or finishes. Existing claim answers and results must stay the same.

The question a caller can ask today is CanClaimAward, and it folds two facts into one bool: the award state is not Got, and every member of the group is Got. When it returns false, the caller cannot tell which half failed. A screen that wants to draw a group as unfinished or as already claimed has to go to the gallery data and repeat the same comparisons itself. That knowledge belongs next to the rule it is derived from.

The second gap is the claim in flight. The class holds a private set called claiming, and a group leaves it only when the wait finishes. Nothing outside can read that set. Since CanClaimAward does not consult it, a complete group answers true both before the claim is sent and while the answer is pending. A button drawn from that bool stays enabled although the group is already in the middle of a claim.

The third gap is timing. Refresh recomputes the gallery from the role's cards and returns without telling anybody, and the finish of a claim only takes the group out of claiming. The gallery screen starts a claim through CommitGalleryAward and holds the returned wait, so it can follow its own claim. Any other view, a badge on a menu for instance, has nothing to hang on to and would have to poll.

I want one value per group rather than several bools, so I settle on a four-way stage: Incomplete, Claimable, Claiming and Claimed. Separate flags would let a caller combine them in an order that makes no sense. GetAwardStage checks the award state first, then the pending set, then the cards. Claimed has to win over Claiming, because the award can already be marked while the group is still in the pending set, just before the finish handler runs.

Next to the stage I put GetMissingCount, the number of members whose state is not Got. A stage alone says Incomplete but not how far off the group is, and that distance is what a collection screen wants to show. CanClaimAward can then ask whether the count is zero instead of testing the members on its own. All over the Got comparison and a zero count of the opposite comparison agree on every input, including a group with no members, where both give true.

I considered making CanClaimAward return false during a pending claim. It would be shorter, but it changes an answer that callers get today, and the bool would still not say why. I leave its result alone and state in its comment that a pending claim does not turn it false, so a reader who needs the difference looks to the stage. The local refusal with RETCODE_CANNOT_CLAIM is not affected either.

Take a group of five members of which three are Got, with the award unclaimed. Now CanClaimAward gives false and that is all there is. Afterwards it still gives false, GetMissingCount gives 2 and the stage is Incomplete. Take the same group with all five Got and a claim on its way: CanClaimAward gives true now and later, while the count is 0 and the stage is Claiming. If the server refuses, the finish handler drops the group from the set and the stage is Claimable again.

For the notification I choose an event without arguments. Refresh touches the whole gallery, so it has no single group to report, and a listener that reads the stages anew is right whatever caused the call. The price is that one change can raise it more than once: an accepted claim that also brings cards probably passes through Refresh as well as the finish handler. Comparing old and new stages to suppress repeats would need a stored copy of every group, which is too much for a redraw signal, so the comment on the event warns about it instead.

Order matters around the claim itself. I raise the event after the finish handler is registered, not before. If a listener throws, the handler is already in place and the group cannot stay stuck in claiming. If the wait happens to be finished already when the handler is attached, the later raise is merely redundant, since listeners read the current stage. In the handler the group leaves the set first and the event follows, so a refused claim is seen as Claimable and not as still pending.

Tests should pin the stage through a whole claim: Incomplete with a card missing, Claimable once it arrives, Claiming after sending, then Claimed on accept and Claimable on refusal. They should check that Refresh raises the event, that a claim raises it on sending and on finishing, and that Refresh without a listener still works. One assumption deserves a check: the pending set is filled by the id passed to the claim while the stage looks up group.id, and these are probably always equal.

@@ -16,6 +16,23 @@
         /// </summary>
         public const int RETCODE_CANNOT_CLAIM = -2;
 
+        /// <summary>
+        /// Where a group's award stands. Claiming is a claim sent and not yet answered.
+        /// </summary>
+        public enum AwardStage
+        {
+            Incomplete,
+            Claimable,
+            Claiming,
+            Claimed
+        }
+
+        /// <summary>
+        /// Raised after the gallery is refreshed, and when a claim goes out or finishes. A listener
+        /// reads the stages anew; one change may raise it more than once.
+        /// </summary>
+        public event System.Action OnGalleryChange;
+
         private readonly HashSet<int> claiming = new HashSet<int>();
 
         /// <summary>
@@ -30,21 +47,47 @@
         {
             DataNet net = Bean<GameData>.Instance.net;
             net.cardgallery.Refresh(net.card.Cards);
+            RaiseGalleryChange();
         }
 
         /// <summary>
-        /// Whether the role has every card of the group and has not claimed its award.
+        /// Whether the role has every card of the group and has not claimed its award. A claim on
+        /// its way does not make it false; GetAwardStage tells the two apart.
         /// </summary>
         public bool CanClaimAward(ConfGallery group)
         {
             DataCardGallery gallery = Bean<GameData>.Instance.net.cardgallery;
             return gallery.GetAwardState(group.id) != DataCardGallery.CardGalleryAwardState.Got
-                && group.members.All(id => gallery.GetState(id) == DataCardGallery.CardGalleryState.Got);
+                && GetMissingCount(group) == 0;
+        }
+
+        /// <summary>
+        /// How many cards of the group the role still lacks.
+        /// </summary>
+        public int GetMissingCount(ConfGallery group)
+        {
+            DataCardGallery gallery = Bean<GameData>.Instance.net.cardgallery;
+            return group.members.Count(id => gallery.GetState(id) != DataCardGallery.CardGalleryState.Got);
+        }
+
+        public AwardStage GetAwardStage(ConfGallery group)
+        {
+            DataCardGallery gallery = Bean<GameData>.Instance.net.cardgallery;
+            if (gallery.GetAwardState(group.id) == DataCardGallery.CardGalleryAwardState.Got)
+            {
+                return AwardStage.Claimed;
+            }
+            if (claiming.Contains(group.id))
+            {
+                return AwardStage.Claiming;
+            }
+            return GetMissingCount(group) == 0 ? AwardStage.Claimable : AwardStage.Incomplete;
         }
 
         /// <summary>
         /// On accept the award's cash, money, friend points, items and cards go to the role and
-        /// the group is marked claimed.
+        /// the group is marked claimed. OnGalleryChange is raised when the claim goes out and when
+        /// it finishes, whatever the answer.
         /// </summary>
         public WaitResult<CommitResult> CommitGalleryAward(int groupId)
         {
@@ -83,8 +126,22 @@
                     Bean<CardMan>.Instance.BroadCastChangeEvent();
                 }
             }, null);
-            wait.OnFinish(result => claiming.Remove(groupId));
+            wait.OnFinish(result =>
+            {
+                claiming.Remove(groupId);
+                RaiseGalleryChange();
+            });
+            RaiseGalleryChange();
             return wait;
+        }
+
+        private void RaiseGalleryChange()
+        {
+            System.Action handler = OnGalleryChange;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
